The simple and periodic inventory tests only look for the expected tags somewhere in the whole output. A periodic second run that reads nothing would still pass, and so would stray tag ids. Each run should be checked for exactly the expected tags.

`Simple_PrintsEveryTagWithAntennaAndTheRunEvents` asserts that each of the five `AllTags` ids appears with its antenna line. It never checks that nothing else appears, so an unexpected id goes unnoticed. `Periodic_RunsTwiceInSixSeconds_AndStopCancelsTheTimer` is weaker. It counts two start and two stop events and then runs `Assert.Contains` for each tag over the entire output. If the first run reads all five tags and the second run reads none, every check still holds. Today that output passes. With per-run checks the second run's set is empty, it differs from `AllTags`, and the test fails.

The prefilter tests already avoid this problem. `SimpleRuns` splits the output on "simple inventory started" and collects the distinct ids per run. The periodic test needs the same split, but periodic runs do not print that text. What they do print once per run is "SIGNALLED: INVENTORY_START_EVENT", which the test already counts. So I generalise the splitting into a helper that takes the marker and returns the per-run tag sets. `SimpleRuns` keeps its name and result and just delegates with its old marker, so the prefilter tests are unaffected. I use this instead of copying the regex into the periodic test so both splits stay in one place.

In the simple test I assert that there is exactly one simple run and that its set equals `AllTags`. For example, if the output also held "Tag available in Queue: FFFF0000" in that run, the existing asserts pass but the new one fails. In the periodic test I assert two runs split on the start event, each equal to `AllTags`. All existing checks stay, including the antenna check and the event counts.

One assumption still has to be checked: that the start event is probably printed before that run's tags. If it is, the tags fall into the right chunk. Text before the first marker is skipped, as `SimpleRuns` already does, and the last chunk runs to the end of the output. That output contains no further tags once stop has cancelled the timer.

@@ -16,8 +16,11 @@
         new[] { "3", "1", "0", "1", (pattern.Length * 4).ToString(), pattern, "32", action, "3" };
 
     /// <summary>The distinct tag ids each simple inventory printed, in run order.</summary>
-    static List<HashSet<string>> SimpleRuns(string output) =>
-        output.Split("simple inventory started").Skip(1)
+    static List<HashSet<string>> SimpleRuns(string output) => RunTags(output, "simple inventory started");
+
+    /// <summary>The distinct tag ids printed after each occurrence of the marker, in run order.</summary>
+    static List<HashSet<string>> RunTags(string output, string marker) =>
+        output.Split(marker).Skip(1)
             .Select(run => Regex.Matches(run, @"Tag available in Queue: (\w+)").Select(m => m.Groups[1].Value).ToHashSet())
             .ToList();
 
@@ -32,6 +35,9 @@
             Assert.Matches($"Tag available in Queue: {tag} Antenna :1 Channel :\\d+ Seen Time :", output);
         Assert.Equal(1, Count(output, "SIGNALLED: INVENTORY_START_EVENT"));
         Assert.Equal(1, Count(output, "SIGNALLED: INVENTORY_STOP_EVENT"));
+        var runs = SimpleRuns(output);
+        Assert.Single(runs);
+        Assert.Equal(AllTags.ToHashSet(), runs[0]);
     }
 
     [Fact]
@@ -44,6 +50,11 @@
         Assert.Equal(2, Count(output, "SIGNALLED: INVENTORY_STOP_EVENT"));
         foreach (var tag in AllTags)
             Assert.Contains("Tag available in Queue: " + tag + " Antenna :1", output);
+        // Each run on its own must read every tag, and no other id.
+        var runs = RunTags(output, "SIGNALLED: INVENTORY_START_EVENT");
+        Assert.Equal(2, runs.Count);
+        foreach (var tags in runs)
+            Assert.Equal(AllTags.ToHashSet(), tags);
     }
 
     [Fact]
